The thirty numbered SabitYazi slots on an EvrakMaster can only be reached by naming each property. Code that decides the slot number at run time, for example from a print layout or a settings row, needs its own thirty-branch switch or reflection to read or write one slot. It also has no simple way to get all slots in order.

Callers should be able to read and write a slot by its number and get every slot as an ordered copy. Numbers outside 1 to 30 must fail clearly. The existing properties must keep behaving exactly as today.

The class is a flat record of strings. Each value has a private field and a public property that returns the field and stores whatever it is given. Thirty of those values are numbered slots, sabitYazi1 to sabitYazi30, each with its own SabitYazi1 to SabitYazi30 property. The comment above those fields says it directly: there is no indexer or array, so a caller that picks a slot by number has to name the property. The comment on SabitYazi30 adds that nothing in the class loops over the slots or counts them.

That matters because the number is usually data, not a compile-time choice. A form layout that says "put this text in fixed text 7", or a loop that copies every fixed text into a print template, can't write SabitYazi7 in the source. Today every such caller has to carry its own switch over thirty cases or build the property name as a string and go through reflection. Each copy of that switch is a place where a slot can be mistyped or skipped, and reflection by name is slow and only fails at run time.

The fix belongs in the record itself. The class already knows the mapping from number to field, so it should offer number-based access once. I want three things. The first is a read by slot number. The second is a write by slot number. The third is a way to get all thirty slots in order as a fresh array. I also want the slot count to be a named constant rather than a literal thirty spread across callers.

The code suggests one alternative: turn the thirty fields into a string array and have each property index into it. I'm not doing that. It would rewrite every one of the thirty getters and setters to give the same behaviour the fields already give. Any code that reaches the fields by reflection or through a serializer that looks at fields would probably see a different shape. The field comment also promises separate fields. Keeping the fields and adding an explicit switch leaves every existing property line exactly as it is. The new methods then touch the same storage, so a value set through SetSabitYazi is the value SabitYazi7 returns, and the reverse also holds.

A second option is a C# indexer on the class. I'm rejecting that as well. The record carries dozens of unrelated values besides the numbered slots, and evrak[7] would read as if it meant the seventh value of the whole document. Named methods that say SabitYazi make clear which group the number refers to.

A third option is to leave callers to use reflection, building "SabitYazi" plus the number. That pushes the fragility onto every caller. It also fails silently when the name doesn't exist, or throws an unrelated reflection exception. The class may also run on a compact runtime, given the SqlServerCe import, where reflection is comparatively costly. An explicit switch is plain, fast and checked by the compiler.

Out-of-range numbers need a clear answer. Slots are numbered from 1, matching the property names. So 0, negative numbers and anything above 30 are invalid. Both the getter and setter should throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. I build that exception in one private static helper so the two switches can't drift apart in wording. The message uses the SabitYaziSayisi constant, so it stays right if the count ever changes. ArgumentOutOfRangeException lives in System, and the file imports only the System.Data, System.Web and System.Xml namespaces. So I add using System at the top.

Values pass through unchanged, like the properties. SetSabitYazi(3, null) stores null, and SetSabitYazi(3, "") stores the empty string. Neither is trimmed or checked. This matches the header's promise that no value is parsed, checked or trimmed, and keeps the number-based path from behaving differently from the named one.

The ordered copy needs a little care. I return a new string array of length SabitYaziSayisi on every call. Index 0 holds SabitYazi1 and index 29 holds SabitYazi30. The array is filled by calling GetSabitYazi with i + 1, so the loop never leaves the valid range and reuses the one mapping instead of repeating it. Because the array is new, a caller that changes an element doesn't change the record. That matters because the class is a reference type shared by whoever holds it. I'm not adding the reverse operation of assigning from an array. It would raise questions about shorter or longer arrays that no current need answers.

Here are two concrete cases. Suppose a caller has the number 7 from a layout and the text "Teslim". Today it has to write its own switch reaching SabitYazi7, or it can't set the slot from the number at all. With the new methods, SetSabitYazi(7, "Teslim") stores the text in sabitYazi7. After that, both SabitYazi7 and GetSabitYazi(7) return "Teslim", and element 6 of GetSabitYazilar() is "Teslim". The other twenty-nine elements stay null unless something set them. The second case is GetSabitYazi(0) or SetSabitYazi(31, "x"). Both throw ArgumentOutOfRangeException for parameter "no", carrying the bad value and the message "SabitYazi slot number must be between 1 and 30.". The record stays unchanged.

Several comments become false with this change, and I have to fix them. The file header says the class has no methods. I reword it to say the numbered slots can also be reached by number, while keeping the statement that no logic links one value to another, which is still true. The field comment claiming there is no indexer or array becomes a note that the slots stay separate fields and are reachable by number. The comment on SabitYazi1 gains a sentence saying both access paths share the same fields. The SabitYazi30 comment currently says adding a slot needs a field and a property because nothing loops or counts. It now has to say that a new slot also needs a case in each switch and a higher SabitYaziSayisi, because the copy method loops up to that count.

Nothing existing changes for current code. Every property keeps its getter and setter line for line. No field is renamed, removed or initialised. The class stays internal, so the new public members are only visible inside the assembly, like the rest. Any existing caller compiles and behaves exactly as before.

A test should pin down the round trip in both directions for every number from 1 to 30. A value set through each numbered property must come back from GetSabitYazi with the same number, and a value set through SetSabitYazi must come back from the matching property. Distinct values per slot will catch a swapped case. The test should also check the bounds. For 0, -1 and 31, both methods should throw ArgumentOutOfRangeException with ParamName "no". The test should check that GetSabitYazilar has length 30 and keeps order. Changing the returned array must leave the record untouched. Finally, a null passed to SetSabitYazi must come back as null rather than an empty string.

@@ -1,11 +1,13 @@
 /*
- * Holds one record of named text values in an internal class with no constructor, methods or logic
- * that links one value to another. Every field is a string behind a plain get/set property.
+ * Holds one record of named text values in an internal class with no constructor or logic that
+ * links one value to another. Every field is a string behind a plain get/set property, and the
+ * numbered SabitYazi slots can also be read and written by slot number.
  * Callers create it with the implicit parameterless constructor, so every value starts as null
  * until set, and they can read or write each property on its own in any order. No value is parsed,
  * checked, trimmed or derived from another, so totals, rates, dates and times are stored exactly
  * as given, and only whoever assigns them keeps them consistent.
  */
+using System;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Services;
@@ -103,8 +105,8 @@
         private string plasiyerAdı;
         /// <summary>
         /// Thirty numbered slots run from sabitYazi1 to sabitYazi30, each with its own property.
-        /// There is no indexer or array, so a caller choosing a slot by number must name the
-        /// property directly.
+        /// They stay separate fields rather than an array, and GetSabitYazi and SetSabitYazi reach
+        /// them by slot number for callers that choose a slot at run time.
         /// </summary>
         private string sabitYazi1;
         private string sabitYazi2;
@@ -452,7 +454,8 @@
         }
         /// <summary>
         /// SabitYazi1 to SabitYazi30 follow the same pass-through pattern, each bound only to the
-        /// field with the same number.
+        /// field with the same number. GetSabitYazi and SetSabitYazi read and write those same
+        /// fields, so a value set one way is seen the other way.
         /// </summary>
         public string SabitYazi1
         {
@@ -600,13 +603,118 @@
             set { sabitYazi29 = value; }
         }
         /// <summary>
-        /// The last numbered slot. Adding another needs both a new field and a new property, since
-        /// nothing here loops over the slots or counts them.
+        /// The last numbered slot. Adding another needs a new field, a new property, a new case in
+        /// both GetSabitYazi and SetSabitYazi, and a higher SabitYaziSayisi.
         /// </summary>
         public string SabitYazi30
         {
             get { return sabitYazi30; }
             set { sabitYazi30 = value; }
         }
+        /// <summary>
+        /// Number of SabitYazi slots. Valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SabitYaziSayisi = 30;
+        /// <summary>
+        /// Returns the SabitYazi slot with the given number, exactly as its numbered property
+        /// would. A number outside 1 to SabitYaziSayisi throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSabitYazi(int no)
+        {
+            switch (no)
+            {
+                case 1: return sabitYazi1;
+                case 2: return sabitYazi2;
+                case 3: return sabitYazi3;
+                case 4: return sabitYazi4;
+                case 5: return sabitYazi5;
+                case 6: return sabitYazi6;
+                case 7: return sabitYazi7;
+                case 8: return sabitYazi8;
+                case 9: return sabitYazi9;
+                case 10: return sabitYazi10;
+                case 11: return sabitYazi11;
+                case 12: return sabitYazi12;
+                case 13: return sabitYazi13;
+                case 14: return sabitYazi14;
+                case 15: return sabitYazi15;
+                case 16: return sabitYazi16;
+                case 17: return sabitYazi17;
+                case 18: return sabitYazi18;
+                case 19: return sabitYazi19;
+                case 20: return sabitYazi20;
+                case 21: return sabitYazi21;
+                case 22: return sabitYazi22;
+                case 23: return sabitYazi23;
+                case 24: return sabitYazi24;
+                case 25: return sabitYazi25;
+                case 26: return sabitYazi26;
+                case 27: return sabitYazi27;
+                case 28: return sabitYazi28;
+                case 29: return sabitYazi29;
+                case 30: return sabitYazi30;
+                default: throw SabitYaziNoHatasi(no);
+            }
+        }
+        /// <summary>
+        /// Stores the value unchanged, null or empty included, in the SabitYazi slot with the given
+        /// number, exactly as its numbered property would. A number outside 1 to SabitYaziSayisi
+        /// throws ArgumentOutOfRangeException and leaves every slot as it was.
+        /// </summary>
+        public void SetSabitYazi(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: sabitYazi1 = value; break;
+                case 2: sabitYazi2 = value; break;
+                case 3: sabitYazi3 = value; break;
+                case 4: sabitYazi4 = value; break;
+                case 5: sabitYazi5 = value; break;
+                case 6: sabitYazi6 = value; break;
+                case 7: sabitYazi7 = value; break;
+                case 8: sabitYazi8 = value; break;
+                case 9: sabitYazi9 = value; break;
+                case 10: sabitYazi10 = value; break;
+                case 11: sabitYazi11 = value; break;
+                case 12: sabitYazi12 = value; break;
+                case 13: sabitYazi13 = value; break;
+                case 14: sabitYazi14 = value; break;
+                case 15: sabitYazi15 = value; break;
+                case 16: sabitYazi16 = value; break;
+                case 17: sabitYazi17 = value; break;
+                case 18: sabitYazi18 = value; break;
+                case 19: sabitYazi19 = value; break;
+                case 20: sabitYazi20 = value; break;
+                case 21: sabitYazi21 = value; break;
+                case 22: sabitYazi22 = value; break;
+                case 23: sabitYazi23 = value; break;
+                case 24: sabitYazi24 = value; break;
+                case 25: sabitYazi25 = value; break;
+                case 26: sabitYazi26 = value; break;
+                case 27: sabitYazi27 = value; break;
+                case 28: sabitYazi28 = value; break;
+                case 29: sabitYazi29 = value; break;
+                case 30: sabitYazi30 = value; break;
+                default: throw SabitYaziNoHatasi(no);
+            }
+        }
+        /// <summary>
+        /// Returns a new array holding every SabitYazi slot in order, so index 0 is SabitYazi1.
+        /// Changing the array does not change the record.
+        /// </summary>
+        public string[] GetSabitYazilar()
+        {
+            string[] yazilar = new string[SabitYaziSayisi];
+            for (int i = 0; i < SabitYaziSayisi; i++)
+            {
+                yazilar[i] = GetSabitYazi(i + 1);
+            }
+            return yazilar;
+        }
+        private static ArgumentOutOfRangeException SabitYaziNoHatasi(int no)
+        {
+            return new ArgumentOutOfRangeException("no", no,
+                "SabitYazi slot number must be between 1 and " + SabitYaziSayisi + ".");
+        }
     }
 }
